The assignment list shows one reading day of a plan, but it offers no way to go on to the following or preceding day; a caller has to find that day itself and load it. Let the list move a given number of days forwards or backwards within its plan's template, and report whether it moved. At either end of the template it must keep the current day. Restoring saved state must work as before.

The list can only be filled by handing it a day object and a plan id through LoadFromDay. Someone who finishes one day and wants the next must therefore depend on other code to work out which day follows. That is awkward, because this class can already answer the question: when it restores state it goes from the plan id to the plan, from there to the template, and then searches the template's days for a saved id. The knowledge is there, but it is locked inside the lambda in LoadState.

I want a public MoveByDays(int offset) that looks up the day the given distance away and passes it to LoadFromDay with the same plan id, so the reload follows the existing path. The walk from plan to template to days moves into a private FindTemplateDays, which LoadState then uses too. Copying the walk would leave two versions to keep in step. Handing the neighbouring days in through LoadFromDay would push the work onto callers, and both the day list and the plan view models obtain this class from the container. A signed offset covers both directions with one method.

Take a template whose days have ids 11, 12 and 13, with 12 loaded. Today nothing in the class leads from 12 to 13. With the new method, MoveByDays(1) finds index 1, takes index 2, loads 13 and returns true. A further MoveByDays(1) asks for index 3, ElementAtOrDefault gives null, and the result is false with 13 still loaded. From 11, MoveByDays(-1) asks for index -1 and also returns false. An offset of 0 simply reloads the current day.

With no day loaded the method returns false at once. A missing plan or template now gives an empty sequence instead of an early null, so FindIndex returns -1 and the move is refused. In LoadState, FirstOrDefault on that empty sequence still yields null, so LoadFromDay is skipped just as now; a saved id of 12 still restores day 12, and an unknown id still restores nothing. The lookup stays on a thread-pool thread, and ConfigureAwait(true) brings the reload back to the calling context, as the restore does.

Two assumptions remain to be checked. GetDays probably returns the days in reading order; if it does not, the move needs a sort. A view that shows the day's title may also have to read Day again after a successful move, since I add no notification of my own. Tests should pin down a move each way, both ends, an unloaded list and a plan that no longer exists, checking both the result and Day. They should also cover restoring with a known id, an unknown id and a missing template.

@@ -51,6 +51,36 @@
 			await ReloadItems();
 		}
 
+		/// <summary>
+		/// Moves the list by the given number of days within the plan's template; a negative offset
+		/// moves backwards. Returns false and keeps the current day when there is no such day.
+		/// </summary>
+		public async Task<bool> MoveByDays(int offset)
+		{
+			if (Day == null) return false;
+			long planId = _planId;
+			long dayId = Day.GetObjectId();
+			IReadingTemplateDay target = await Task.Run<IReadingTemplateDay>(() =>
+			{
+				List<IReadingTemplateDay> days = FindTemplateDays(planId).ToList();
+				int index = days.FindIndex(d => d.GetObjectId() == dayId);
+				return index < 0 ? null : days.ElementAtOrDefault(index + offset);
+			}).ConfigureAwait(true);
+			if (target == null) return false;
+			await LoadFromDay(target, planId);
+			return true;
+		}
+
+		// Yields no days when the plan or its template no longer exists.
+		private IEnumerable<IReadingTemplateDay> FindTemplateDays(long planId)
+		{
+			IReadingPlan plan = _manager.CreateExistingReadingPlanFromId(planId);
+			if (plan == null) return Enumerable.Empty<IReadingTemplateDay>();
+			IReadingTemplate template = _manager.GetReadingTemplateHavingId(plan.ReadingTemplateId);
+			if (template == null) return Enumerable.Empty<IReadingTemplateDay>();
+			return template.GetDays();
+		}
+
 		protected override async Task OnItemSelected(AssignmentViewModel assignment)
 		{
 		    // A null selection is ignored and starts nothing.
@@ -92,14 +122,8 @@
 				// A missing plan, a missing template or a day id that matches no template day each
 				// yield null, and the view model is then left without a day.
 				IReadingTemplateDay restoredDay = await Task.Run<IReadingTemplateDay>(() =>
-				{
-					IDailyReadingManager manager = vm._manager;
-					IReadingPlan plan = manager.CreateExistingReadingPlanFromId(_planId);
-					if (plan == null) return null;
-					IReadingTemplate template = manager.GetReadingTemplateHavingId(plan.ReadingTemplateId);
-					if (template == null) return null;
-					return template.GetDays().FirstOrDefault(d => d.GetObjectId() == _dayId);
-				}).ConfigureAwait(true);
+					vm.FindTemplateDays(_planId).FirstOrDefault(d => d.GetObjectId() == _dayId)
+				).ConfigureAwait(true);
 				// The items are loaded on the calling thread and awaited before LoadState completes.
 				if (restoredDay != null) await vm.LoadFromDay(restoredDay, _planId);
 			}
